The rule for what a recipe product costs is written out twice, once in BirimMaliyetleriAsync and once in MaliyetRaporuAsync, so the figure used elsewhere and the one in the cost report can drift apart if only one is changed. KaydetAsync is also hard to follow, because all its rules about acceptable ingredients sit inline ahead of the actual saving. State the recipe cost rule once, and separate the ingredient rules from the save steps. This is a pure cleanup: costs, report rows, error messages, the order of checks and public signatures must all stay as they are.

The cost of a recipe product follows a small rule: add up the ingredients, and if the product's mode is ReceteStokModu.UrunVeMalzemeler, add the product's own cost on top. BirimMaliyetleriAsync spells this out with a conditional after calling ReceteMaliyeti. MaliyetRaporuAsync spells out the same conditional again, this time tucked into the argument list of a MaliyetRaporSatiri. The two agree today, so there is no wrong number to correct.

The risk is in the next change. If the mode gains another value, or the own cost has to be weighted somehow, someone has to know that both conditionals exist. Missing one would make the report disagree with the unit cost from BirimMaliyetleriAsync, and nothing in the compiler would object. The sales service prices its lines through BirimMaliyetleriAsync, while the management cost screen loads MaliyetRaporuAsync, so a divergence would surface as two different costs for the same product.

I want one pure function for that rule, placed beside ReceteMaliyeti, since it is the same sort of calculation and needs no database. It takes the mode, the pairs of amount and unit cost, and the product's own cost. I call it ReceteliUrunMaliyeti. It calls ReceteMaliyeti for the ingredient part, so the division by 1000 and the rounding away from zero stay exactly where they are.

A tempting alternative is to have MaliyetRaporuAsync call BirimMaliyetleriAsync for its totals. I decide against it. BirimMaliyetleriAsync reads own costs with its own queries, whereas the report already holds each ingredient's KOrt and KAlis in its rows and also needs them to name ingredients without a cost. Delegating would add database work and might change which products contribute a cost. Sharing only the arithmetic removes the duplicated rule without touching where either method gets its data.

A worked example shows the cost side. Take a recipe with one line of 250 at unit cost 1000 and another of 1000 at unit cost 300, and a product whose own cost is 120. The products are 250000 and 300000, their sum is 550000, and dividing by 1000 gives 550. In UrunVeMalzemeler mode both present conditionals give 670, and in any other mode 550. The shared function gives the same 670 and 550, because it performs the same addition on the same rounded ingredient total.

The order of rounding and adding deserves care. Today the ingredient total is rounded first and the own cost, a whole number, is added afterwards. The new function keeps that order, so no half can move. With no lines at all the sum is zero and only the own cost could remain, but neither caller relies on that, as each enters the recipe branch only for a product that has a recipe.

The report carries a second, smaller repetition. For each recipe it works out Maliyet.BirimMaliyet from KOrt and KAlis once for the total and again to find ingredients whose cost is 0. I compute it once per line into a short list holding the name, the amount and the unit cost, and let both the total and eksik read from that. The ingredient order is carried through, so the names in eksik come out in the order they do now, and recete.Count still supplies the line count.

The other half of the work is KaydetAsync. It opens with four checks that need no database: the AzamiKalem limit, positive amounts, no self-reference and no repeated ingredient. After the permission check and the product lookup comes a second group that does query: every ingredient must exist, an ingredient whose unit has no decimals must have a whole amount, and no chosen ingredient may have this product in its own recipe. Only then does the transaction logic begin, and a reader has to get through all of this to reach it.

These groups differ in kind, so I give them a method each: IstegiDogrula for the pure checks and MalzemeleriDogrulaAsync for those that query. One combined validator would look tidier, but it would change which error wins. At present a request with an amount of 0 from someone without permission is refused for the amount, because that check runs before PersonelYetkileri.DogrulaAsync. Folding the pure checks into the later group would refuse it for the permission instead. Two calls, each at the point where its checks stand now, keep the precedence.

Within each method the checks also keep their sequence. A request that both exceeds the line limit and repeats an ingredient still gets the line limit message. An unknown ingredient is still reported before any whole-number problem, and this order is a necessity as well as a courtesy: the loop indexes the dictionary by ingredient id and is safe only once the count comparison has shown that every id was found. That comparison in turn depends on repeats having been refused, so I point its comment at IstegiDogrula.

There is one small simplification inside the second group. The query already projects Id, Ad and OndalikliMi, and then rebuilds a second anonymous object to use as the dictionary value. Storing the projected row directly gives the same two fields under the same key with less code. For an ingredient kept in whole units, 2000 leaves remainder 0 and passes, while 1500 leaves 500 and is refused with the same text, both before and after.

An empty ingredient list is a legitimate request, since it removes the recipe. None of the four pure checks fires on it. In the second group the id list is empty, the count comparison is 0 against 0, the loop does nothing and the cycle query finds no match. I add no early return: it would save two queries, but this is meant to be a rearrangement, and the path should remain the one that runs today.

Both new validators take the whole ReceteKaydetIstegi instead of a list of lines. They need UrunId as well as Kalemler, and this avoids a second signature that must track the request's shape. The null guard stays at the top of KaydetAsync. Nothing public changes its name or parameters; the cost function and IstegiDogrula are internal, like StokDusumleriniBicimle, and the querying validator is private. The header comment says the report repeats the costing, which would mislead afterwards, so it should say that the same rule is applied.

For tests, I would pin the cost function with the example above in both modes, so 670 and 550 are fixed in one spot, and then check that BirimMaliyetleriAsync and the report agree on a product in UrunVeMalzemeler mode. For saving, the valuable cases concern precedence: a zero amount combined with missing permission, and a missing ingredient alongside a fractional amount for a whole-unit one. An empty list that still saves completes the set. Whether the test project can reach internal members still has to be checked; if it cannot, the same cases work through the public methods.

@@ -5,8 +5,8 @@
  * methods feed database rows into them. RecetelerAsync builds the recipe map that
  * BirimMaliyetleriAsync prices. GetirAsync combines per-line costs with that total. KaydetAsync
  * validates a request, replaces the recipe rows inside a transaction, writes an audit record and
- * returns what GetirAsync reads back. MaliyetRaporuAsync repeats the costing for all active
- * products in memory.
+ * returns what GetirAsync reads back. MaliyetRaporuAsync applies the same costing rule to all
+ * active products in memory.
  */
 using VelnoZo.Data;
 using VelnoZo.Servisler.Ortak;
@@ -84,6 +84,19 @@
         => (long)Math.Round(
             kalemler.Sum(k => (decimal)k.Miktar * k.BirimMaliyet) / 1000m,
             MidpointRounding.AwayFromZero);
+
+    /// <summary>Reçeteli ürünün birim maliyeti: malzemelerin reçete tutarı; otomatik modda ürünün
+    /// kendi maliyeti de eklenir.</summary>
+    internal static long ReceteliUrunMaliyeti(ReceteStokModu mod,
+        IEnumerable<(long Miktar, long BirimMaliyet)> kalemler, long kendiMaliyeti)
+    {
+        // Example: ingredients totalling 1200 plus an own cost of 300 give 1500 in
+        // UrunVeMalzemeler mode, and 1200 in any other mode.
+        var malzemeTutari = ReceteMaliyeti(kalemler);
+        return mod == ReceteStokModu.UrunVeMalzemeler
+            ? malzemeTutari + kendiMaliyeti
+            : malzemeTutari;
+    }
 
     // ---- maliyet hesabı ----
 
@@ -143,13 +156,8 @@
             {
                 // Ingredient costs come from each ingredient's own cost only; an ingredient that
                 // has its own recipe is not expanded further.
-                var receteMaliyeti = ReceteMaliyeti(recete.Kalemler
-                    .Select(k => (k.Miktar, kendi.GetValueOrDefault(k.MalzemeUrunId))));
-                // Example: ingredients totalling 1200 plus an own cost of 300 give 1500 in
-                // UrunVeMalzemeler mode, and 1200 in any other mode.
-                sonuc[urunId] = recete.Mod == ReceteStokModu.UrunVeMalzemeler
-                    ? receteMaliyeti + kendiMaliyeti
-                    : receteMaliyeti;
+                sonuc[urunId] = ReceteliUrunMaliyeti(recete.Mod, recete.Kalemler
+                    .Select(k => (k.Miktar, kendi.GetValueOrDefault(k.MalzemeUrunId))), kendiMaliyeti);
             }
             else sonuc[urunId] = kendiMaliyeti;
         }
@@ -195,17 +203,9 @@
     /// Döngü kuralı: reçetesinde bu ürün bulunan bir malzeme bu ürünün reçetesine eklenemez.</summary>
     public async Task<ReceteDetayi> KaydetAsync(ReceteKaydetIstegi istek, CancellationToken ct = default)
     {
-        // The checks below need no database and run first: line count, positive amounts, no
-        // self-reference, no repeated ingredient.
         ArgumentNullException.ThrowIfNull(istek);
-        if (istek.Kalemler.Count > AzamiKalem)
-            throw new ReceteIslemException($"Bir reçetede en fazla {AzamiKalem} malzeme olabilir.", false);
-        if (istek.Kalemler.Any(k => k.Miktar <= 0))
-            throw new ReceteIslemException("Malzeme miktarı sıfırdan büyük olmalıdır.", false);
-        if (istek.Kalemler.Any(k => k.MalzemeUrunId == istek.UrunId))
-            throw new ReceteIslemException("Ürün kendi reçetesinde malzeme olamaz.", false);
-        if (istek.Kalemler.GroupBy(k => k.MalzemeUrunId).Any(g => g.Count() > 1))
-            throw new ReceteIslemException("Aynı malzeme reçetede iki kez yer alamaz.", false);
+        // Needs no database, so it runs ahead of the permission check and every query.
+        IstegiDogrula(istek);
 
         // Değiştirme yetkisi ve denetim kaydı için onaylayan personel ortak doğrulamadan gelir.
         var (_, onaylayanId) = await PersonelYetkileri.DogrulaAsync(_db, istek.PersonelId,
@@ -216,29 +216,7 @@
         var urun = await _db.Urunler.FirstOrDefaultAsync(u => u.Id == istek.UrunId, ct)
             ?? throw new ReceteIslemException("Ürün bulunamadı.", false);
 
-        var malzemeIdleri = istek.Kalemler.Select(k => k.MalzemeUrunId).ToList();
-        // Malzeme adedi ve ondalık kuralı: miktarlar binde birdir; stok birimi ondalıksız olan ürün
-        // (adet, porsiyon) reçetede de tam sayı tutulur — "100 = 0,1 adet"i öyle engelleriz.
-        var malzemeler = await _db.Urunler.AsNoTracking()
-            .Where(u => malzemeIdleri.Contains(u.Id))
-            .Select(u => new { u.Id, u.Ad, u.Birim.OndalikliMi })
-            .ToDictionaryAsync(u => u.Id, u => new { u.Ad, u.OndalikliMi }, ct);
-        // Repeats were rejected earlier, so a shorter dictionary means that some id matched no
-        // visible product.
-        if (malzemeler.Count != malzemeIdleri.Count)
-            throw new ReceteIslemException("Reçetedeki bir malzeme bulunamadı.", false);
-        // Example: for an ingredient whose unit has no decimals, 2000 passes and 1500 is rejected.
-        foreach (var k in istek.Kalemler)
-            if (!malzemeler[k.MalzemeUrunId].OndalikliMi && k.Miktar % 1000 != 0)
-                throw new ReceteIslemException(
-                    $"'{malzemeler[k.MalzemeUrunId].Ad}' adetle tutulur; miktar tam sayı olmalıdır.", false);
-        // Looks one level deep: it rejects any chosen ingredient whose own recipe lists this
-        // product.
-        var dongu = await _db.UrunReceteleri.AsNoTracking()
-            .AnyAsync(r => malzemeIdleri.Contains(r.UrunId) && r.MalzemeUrunId == istek.UrunId, ct);
-        if (dongu)
-            throw new ReceteIslemException(
-                "Bu malzemenin reçetesinde bu ürün var; döngüsel reçete kaydedilemez.", false);
+        await MalzemeleriDogrulaAsync(istek, ct);
 
         // Silme, ekleme ve denetim kaydı tek transaction içinde; açık bir transaction varsa ona katılır.
         var tx = _db.Database.CurrentTransaction is null
@@ -295,6 +273,52 @@
         finally { if (tx is not null) await tx.DisposeAsync(); }
     }
 
+    /// <summary>Veritabanı gerektirmeyen kurallar: kalem sayısı, sıfırdan büyük miktar, ürünün kendisi
+    /// malzeme olamaz, aynı malzeme iki kez yer alamaz.</summary>
+    internal static void IstegiDogrula(ReceteKaydetIstegi istek)
+    {
+        if (istek.Kalemler.Count > AzamiKalem)
+            throw new ReceteIslemException($"Bir reçetede en fazla {AzamiKalem} malzeme olabilir.", false);
+        if (istek.Kalemler.Any(k => k.Miktar <= 0))
+            throw new ReceteIslemException("Malzeme miktarı sıfırdan büyük olmalıdır.", false);
+        if (istek.Kalemler.Any(k => k.MalzemeUrunId == istek.UrunId))
+            throw new ReceteIslemException("Ürün kendi reçetesinde malzeme olamaz.", false);
+        if (istek.Kalemler.GroupBy(k => k.MalzemeUrunId).Any(g => g.Count() > 1))
+            throw new ReceteIslemException("Aynı malzeme reçetede iki kez yer alamaz.", false);
+    }
+
+    /// <summary>Veritabanına bakan kurallar: malzemeler var olmalı, ondalıksız birimde miktar tam sayı
+    /// olmalı, reçete döngü oluşturmamalı. Önce <see cref="IstegiDogrula"/> çağrılmış olmalıdır.</summary>
+    private async Task MalzemeleriDogrulaAsync(ReceteKaydetIstegi istek, CancellationToken ct)
+    {
+        var malzemeIdleri = istek.Kalemler.Select(k => k.MalzemeUrunId).ToList();
+        // Malzeme adedi ve ondalık kuralı: miktarlar binde birdir; stok birimi ondalıksız olan ürün
+        // (adet, porsiyon) reçetede de tam sayı tutulur — "100 = 0,1 adet"i öyle engelleriz.
+        var malzemeler = await _db.Urunler.AsNoTracking()
+            .Where(u => malzemeIdleri.Contains(u.Id))
+            .Select(u => new { u.Id, u.Ad, u.Birim.OndalikliMi })
+            .ToDictionaryAsync(u => u.Id, ct);
+        // IstegiDogrula has rejected repeats, so a shorter dictionary means that some id matched
+        // no visible product.
+        if (malzemeler.Count != malzemeIdleri.Count)
+            throw new ReceteIslemException("Reçetedeki bir malzeme bulunamadı.", false);
+        // Example: for an ingredient whose unit has no decimals, 2000 passes and 1500 is rejected.
+        foreach (var k in istek.Kalemler)
+        {
+            var malzeme = malzemeler[k.MalzemeUrunId];
+            if (!malzeme.OndalikliMi && k.Miktar % 1000 != 0)
+                throw new ReceteIslemException(
+                    $"'{malzeme.Ad}' adetle tutulur; miktar tam sayı olmalıdır.", false);
+        }
+        // Looks one level deep: it rejects any chosen ingredient whose own recipe lists this
+        // product.
+        var dongu = await _db.UrunReceteleri.AsNoTracking()
+            .AnyAsync(r => malzemeIdleri.Contains(r.UrunId) && r.MalzemeUrunId == istek.UrunId, ct);
+        if (dongu)
+            throw new ReceteIslemException(
+                "Bu malzemenin reçetesinde bu ürün var; döngüsel reçete kaydedilemez.", false);
+    }
+
     internal static string StokDusumleriniBicimle(IEnumerable<(Guid MalzemeUrunId, long Miktar)> k, ReceteStokModu mod)
     {
         // An empty list returns a dash alone, with no mode prefix.
@@ -336,14 +360,16 @@
             // A product counts as recipe-based whenever it has rows, without checking Var.
             if (receteMap.TryGetValue(u.Id, out var recete))
             {
-                var maliyet = ReceteMaliyeti(recete.Select(r =>
-                    (r.Miktar, Maliyet.BirimMaliyet(r.KOrt, r.KAlis))));
+                // Each line's unit cost is worked out once; the total and the list of ingredients
+                // without a cost both read it.
+                var kalemler = recete.Select(r => (r.Ad, r.Miktar,
+                    BirimMaliyet: Maliyet.BirimMaliyet(r.KOrt, r.KAlis))).ToList();
+                var maliyet = ReceteliUrunMaliyeti(u.ReceteStokModu,
+                    kalemler.Select(k => (k.Miktar, k.BirimMaliyet)), kendi);
                 // Names the ingredients whose unit cost works out to 0, so the row shows which
                 // inputs leave the cost understated.
-                var eksik = recete.Where(r => Maliyet.BirimMaliyet(r.KOrt, r.KAlis) == 0)
-                    .Select(r => r.Ad).ToList();
-                satirlar.Add(new MaliyetRaporSatiri(u.Id, u.Ad, u.Kategori, u.SatisFiyati,
-                    u.ReceteStokModu == ReceteStokModu.UrunVeMalzemeler ? maliyet + kendi : maliyet,
+                var eksik = kalemler.Where(k => k.BirimMaliyet == 0).Select(k => k.Ad).ToList();
+                satirlar.Add(new MaliyetRaporSatiri(u.Id, u.Ad, u.Kategori, u.SatisFiyati, maliyet,
                     MaliyetKaynagi.Recete, recete.Count, eksik));
             }
             else if (!yalnizReceteliler)
